With the throttle released, a car only coasts down when it is driving forward faster than the small dead zone. A car rolling backward keeps its speed indefinitely, and a slow forward creep never dies out. Braking and coasting can also carry the speed past zero when a step takes off more than is left, so the car ends up moving the other way.

Releasing the throttle should bring the car to rest from either direction, and neither coasting nor braking should ever push it through standstill. Acceleration, speed caps and the braking sound should behave as they do now.

CalcVelocity decides the next forward speed from the throttle and _currentSpeed, and it splits on the throttle's sign before it looks at whether there is any throttle at all. Positive throttle has its own branch. Everything else falls into two more: one for a car going forward faster than _smallSpeed, and a final one for a car that is near standstill or already reversing. Zero throttle therefore has no home of its own and is handled twice, in two different ways.

In the forward branch, zero throttle sets _idleMoving and subtracts idleResist, which is the coasting one expects. In the last branch, zero throttle runs velocity += trottle * acceleration, and since trottle is zero that adds nothing. The comparison with maxSpeed after it cannot matter either, because this branch only sees speeds at or below the dead zone. The speed comes back exactly as it went in, and the comment there even says so.

With idleResist at its default of 0.1 the difference is plain. At speed 2 and throttle 0, the present code returns 1.9 and the car winds down. At speed -2 and throttle 0 it returns -2, and on the next step -2 again, so a car that has been backing up goes on backing up unless something else in the scene slows it. The forward side has a smaller version of the same fault: if the dead zone is 0.3, a car that has coasted to 0.25 stays at 0.25 and creeps along.

There is a second way in which slowing down fails to end at rest. Both braking paths add trottle * braking without looking at how much speed is left. Take a dead zone of 0.3, braking tuned to 1, speed 0.4 and throttle -1: the present line returns -0.6, so a step that counts as braking sends the car backward. Coasting has the same hole, since idleResist of 0.5 at speed 0.4 gives -0.1, and that value then lands in the branch that never changes it. Whether this shows depends on how the public fields are tuned, but they are there to be tuned.

I treat these as one problem: taking speed off should move it toward zero and stop there, whichever way the car is going. That suggests one small helper, SlowDown, which takes a speed and an amount. If the magnitude of the speed is no more than the amount it returns zero; otherwise it takes the amount off in the direction the car is moving. Coasting and both kinds of braking then use the same rule, and none of them has to carry its own sign handling or its own clamp.

The narrower fix would be to add idleResist in the last branch when the speed is negative. I don't like it, because it leaves zero throttle in two places, and it needs a third case for the forward creep plus a clamp so that it doesn't overshoot. Snapping the speed to zero as soon as it is inside the dead zone is another option, but it makes a visible jerk at the end of every roll and does nothing for a car reversing faster than that. Mathf.MoveTowards would do the same arithmetic as the helper; I prefer a named method that states the rule in this class's terms and only needs Mathf.Abs, which is already used here.

So zero throttle becomes the first case in CalcVelocity. It hands the current speed and idleResist to SlowDown and falls through to the end of the method, where a braking spell that was in progress is closed. Speed 2 still gives 1.9, speed -2 now gives -1.9, and a speed of 0.05 in either direction gives 0. From -4, with the speed sampled afresh each time, the car needs about forty steps to come to rest.

With zero out of the way, the two remaining branches get simpler. The forward one now only ever sees negative throttle, so it is purely braking and loses a level of nesting. The last one only ever drives backward, so it sets _reverse, adds trottle * reverseAcceleration and applies the maxReverseSpeed cap just as before. The zero-throttle arm with its pointless maxSpeed check goes away, because nothing can reach it any more.

For braking, the amount passed to SlowDown has to be positive. Out of reverse the throttle is positive, so trottle * braking already is; going forward the throttle is negative, so it becomes -trottle * braking. The ordinary figures are untouched: speed 5, throttle -1 and braking 0.3 still give 4.7, and -3 with throttle 1 still gives -2.7. Only the overshooting case differs, where 0.4 with braking 1 now gives 0 instead of -0.6. If the driver keeps holding the control, the next step starts inside the dead zone and drives off the other way, which is the hand-over the branches already make.

The braking sound keeps its shape. Both braking paths still call StartBraking only when _braking is false, set the flag and return early, and their log texts stay the same. A step that brakes to exactly zero is still a braking step, so the flag stays set until the following step takes another path and EndBraking runs. Coasting never touched the sound beyond ending a spell, and that holds for reverse coasting as well.

_idleMoving needs a decision. Today it is true only when the car coasts forward above _smallSpeed. I keep the same threshold but apply it to the magnitude, so it is also true while coasting backward faster than that, and false once the car is inside the dead zone even though SlowDown is still taking off the last bit. Reporting idle movement on a car that the dead zone counts as stopped would only be confusing.

Some consequences are worth knowing. Anything that gives the car speed along its facing while the throttle is zero, such as a shove from another body, now fades at idleResist per step where a backward or slow push used to persist. Someone who really wants a car that rolls on can still have it, since an idleResist of 0 takes nothing off. I put that meaning next to the field, because whoever tunes it should know that it now governs reverse as well.

The comments need care too. The summary of CalcVelocity says that braking adds throttle*braking, which stops being the whole truth once it halts at zero, and it says nothing about coasting. The note on _smallSpeed should explain that the dead zone picks between braking and driving off and no longer marks where coasting ends. No public field or method changes its name, type or default, so the existing test that builds a CarMovement on an object called "Car" should compile as it is; whether it asserts a constant reverse speed at zero throttle still has to be checked.

A test should pin the zero-throttle results at 2, -2, 0.05, -0.05 and 0, because the sign symmetry and the stop at zero are the heart of this. It should also pin braking with a large braking value from both directions, expecting 0 and not a change of sign, along with the ordinary 5 to 4.7 step so that normal braking is shown to be unaffected. A last case worth having is a spell of braking followed by a released throttle while the car still moves, which should end the braking sound once and carry on slowing the car.

@@ -38,6 +38,8 @@
         public float braking = 0.3f;
 
         [Header("Idle moving")]
+        // Speed lost per physics step while the throttle is released, forward or in reverse, until
+        // the car is at rest; 0 lets it roll on.
         public float idleResist = 0.1f;
 
         [Header("Steering")]
@@ -59,7 +61,8 @@
         /// </summary>
         private float _currentSpeed;
         /// <summary>
-        /// Dead zone around zero used to tell moving from stopped; set in Start.
+        /// Dead zone around zero used to choose between braking and driving off, and to report idle
+        /// moving; coasting carries on through it down to zero. Set in Start.
         /// </summary>
         private float _smallSpeed;
 
@@ -136,10 +139,25 @@
         }
 
         /// <summary>
-        /// Returns the next forward speed from a throttle in [-1,1] and _currentSpeed. Throttle
-        /// against the current motion brakes: it adds throttle*braking and returns early, keeping
-        /// _braking set. Every other path stops any braking sound and clears _braking. E.g. speed
-        /// 5, throttle -1, braking 0.3 gives 4.7 and starts braking.
+        /// Takes amount off the magnitude of speed without passing zero, so slowing down never
+        /// turns into moving the other way. E.g. amount 0.3 turns 2 into 1.7, -2 into -1.7 and 0.2
+        /// into 0.
+        /// </summary>
+        float SlowDown(float speed, float amount)
+        {
+            if (Mathf.Abs(speed) <= amount)
+            {
+                return 0;
+            }
+            return speed > 0 ? speed - amount : speed + amount;
+        }
+
+        /// <summary>
+        /// Returns the next forward speed from a throttle in [-1,1] and _currentSpeed. Zero
+        /// throttle coasts to rest from either direction. Throttle against the current motion
+        /// brakes: it slows the car by |throttle|*braking, at most to zero, and returns early,
+        /// keeping _braking set. Every other path stops any braking sound and clears _braking.
+        /// E.g. speed 5, throttle -1, braking 0.3 gives 4.7 and starts braking.
         /// </summary>
         float CalcVelocity(float trottle)
         {
@@ -147,7 +165,14 @@
             _reverse = false;
             _idleMoving = false;
 
-            if (trottle > 0)
+            if (trottle == 0)
+            {
+                // Coasting loses idleResist each step whichever way the car rolls, e.g. with
+                // idleResist 0.1 speed 2 gives 1.9, -2 gives -1.9 and 0.05 gives 0.
+                _idleMoving = Mathf.Abs(_currentSpeed) > _smallSpeed;
+                velocity = SlowDown(velocity, idleResist);
+            }
+            else if (trottle > 0)
             {
                 // Forward throttle accelerates unless the car is clearly reversing, e.g. speed 2,
                 // throttle 1, acceleration 0.3 gives 2.3, capped at maxSpeed.
@@ -162,8 +187,8 @@
                 else
                 {
                     // Braking out of reverse: throttle is positive and speed negative, so speed
-                    // moves toward zero, e.g. -3 + 1*0.3 = -2.7.
-                    velocity += trottle * braking;
+                    // moves toward zero and stops there, e.g. -3 + 1*0.3 = -2.7.
+                    velocity = SlowDown(velocity, trottle * braking);
                     if (!_braking)
                     {
                         Debug.Log("StartBraking01");
@@ -176,48 +201,27 @@
             }
             else if (_currentSpeed > _smallSpeed)
             {
-                // Here throttle is zero or negative and the car is moving forward faster than the
-                // dead zone.
-                if (trottle == 0)
+                // Here throttle is negative and the car is moving forward faster than the dead
+                // zone, so it brakes toward zero and stops there.
+                velocity = SlowDown(velocity, -trottle * braking);
+                if (!_braking)
                 {
-                    _idleMoving = true;
-                    // Coasting loses idleResist each step, e.g. speed 2 and idleResist 0.1 give 1.9.
-                    velocity -= idleResist;
+                    Debug.Log("StartBraking02");
+                    StartBraking();
                 }
-                else
+                _braking = true;
+                return velocity;
+            }
+            else
+            {
+                // Near standstill or already reversing: negative throttle drives backward.
+                _reverse = true;
+                velocity += trottle * reverseAcceleration;
+                // The reverse cap checks magnitude, e.g. -3.9 + -0.3 = -4.2 is set to -4 with
+                // maxReverseSpeed 4.
+                if (Mathf.Abs(velocity) > maxReverseSpeed)
                 {
-                    velocity += trottle * braking;
-                    if (!_braking)
-                    {
-                        Debug.Log("StartBraking02");
-                        StartBraking();
-                    }
-                    _braking = true;
-                    return velocity;
-                }
-            }
-            else
-            {
-                // Near standstill or already reversing: zero throttle leaves speed unchanged,
-                // negative throttle drives backward.
-                if (trottle == 0)
-                {
-                    velocity += trottle * acceleration;
-                    if (velocity > maxSpeed)
-                    {
-                        velocity = maxSpeed;
-                    }
-                }
-                else
-                {
-                    _reverse = true;
-                    velocity += trottle * reverseAcceleration;
-                    // The reverse cap checks magnitude, e.g. -3.9 + -0.3 = -4.2 is set to -4 with
-                    // maxReverseSpeed 4.
-                    if (Mathf.Abs(velocity) > maxReverseSpeed)
-                    {
-                        velocity = -maxReverseSpeed;
-                    }
+                    velocity = -maxReverseSpeed;
                 }
 
             }
